When a control fails to load or save its XML state, nothing is recorded. If the call came from a worker thread, the caller sees only what Invoke passes on, with no hint of which control failed. A control created without its GSysCtrl dies with a bare null reference. Failures like these should be written to a trace source named XmlStateControl, identifying the control, the operation and the thread. Errors should appear by default; the normal course of loads and saves only when the level is raised. Callers must still receive the same exceptions as today.

StateFromXmlDoc and StateToXmlDoc each have two branches. If InvokeRequired is true, the call goes through Invoke to an adapter on the UI thread; otherwise the abstract method is called directly. Neither branch says anything about what it does, and neither does the adapter. When the subclass work throws, the exception travels up and the only knowledge of the control involved is whatever the stack happens to carry.

The worker branch is the worse of the two. As far as I know the platform, Invoke catches an exception on the UI thread, keeps its base exception and throws that again on the calling thread. A wrapper that a subclass adds to say which value was bad is then probably lost, and the stack that the caller sees starts at Invoke. The only place where the complete exception exists is the UI thread, inside the adapter, so that is where the detailed record has to be made.

I therefore put the main tracing in InvExecStateFromXmlDoc and InvExecStateToXmlDoc. The direct branches currently skip these adapters, so I send them through as well. Both adapters are non-virtual and do nothing but call the abstract method, so the extra step gives the same result, and each operation has one point where its start, finish and failure are recorded. The alternative, a try block in each branch, would double the code and would still leave the detailed one in the wrong place for Invoke.

That does not cover everything. Invoke can itself fail before the adapter runs, for instance when the control is being destroyed while the worker waits. The UI thread then never gets as far as tracing anything. So the calling side also catches, writes a short entry with the exception type and message, and rethrows. A failure inside the work consequently gives two entries: a full one from the UI thread and a short one from the worker. I accept that, because the pair ties the failure to the thread that asked for it, and a short entry standing alone tells me the work never started.

Every catch ends in a plain throw, so the exception object that leaves is the one that came in. Nothing is wrapped, swallowed or translated. A caller that catches a particular type today keeps catching it.

For the output I choose a TraceSource with a default level of Error. Failures should be visible without preparation, while a line for each start and finish would be noise in a program that loads many controls at once. The normal steps are Verbose, and whoever needs them raises the level of the source named XmlStateControl in the application configuration. A plain Trace.WriteLine would offer no such choice, and a message box would change what the user sees. As with all tracing on the platform, the calls are compiled in only when TRACE is defined, which I take to be the case for this project but still has to be checked.

Each entry names the operation, the control, the managed thread id and whether the window handle exists. The last item matters because InvokeRequired returns false when there is no handle to compare threads with. A load from a worker at that stage takes the direct branch and runs on the worker. That is easy to miss, and I do not want to warn about it, since loading state before a form is shown is probably ordinary. With the thread id and the handle flag side by side, the Verbose entries at least let a reader spot it.

The description of the control has to be safe on any thread. GetType and Name are, since neither needs the window. Text is not: once the handle exists, reading it goes to the window and can raise a cross-thread error, which would be an absurd result for a diagnostic. I state that rule next to the method. For action controls I add the action id and the display text, taken from the private fields and not from the virtual ActionId property, so that tracing never runs a subclass getter. A null id or text simply appears as empty in the concatenation.

Consider a control of type GainBox named gain, with text Gain, whose handle exists on UI thread 1. Thread 7 calls StateFromXmlDoc and the subclass throws an ArgumentException that wraps a FormatException. Under the present lines InvokeRequired is true, Invoke runs the adapter, and thread 7 receives an exception, probably the inner FormatException; no output is produced. Under the new lines the first entry reads "XML state load of GainBox 'gain'", then the action and the text 'Gain', then "on thread 1 (handle created: True) failed:" followed by the whole ArgumentException with its inner exception. The second entry has thread 7 and "did not complete for the calling thread:" with the type and message that Invoke delivered. Thread 7 receives the same exception as before.

The other gap is in OnCreateControl. Its comment says GSysCtrl must already be assigned, but if a subclass forgets, the call to SetCreated throws a NullReferenceException whose text says nothing about the missing assignment. Take a GainBox whose GSysCtrl returns null: today creation ends with that exception alone. With the new lines an Error entry comes first, says "Creation of GainBox", and ends with "found no GSysCtrl, so SetCreated will fail"; the same NullReferenceException then follows. I read the property once into a local, so the getter still runs a single time. Skipping the call would hide a real mistake, and throwing a clearer exception would alter what escapes, so I do neither.

The cost on the normal path is small. TraceState asks the switch first and returns before it builds any description, so with the default level a successful load performs only a couple of checks. Exception text is composed only once something has already failed.

One effect to expect is repetition with nested controls. If a container loads its children from within its own ExecStateFromXmlDoc, which is probably what some subclasses do, one failing child gives an entry at each level as the exception climbs. The innermost comes first and the rest show the path to it, which I find useful enough not to suppress.

Compatibility is straightforward. GBasePictureBox derives from ActionControl, and I add no abstract member, so it has nothing new to implement. The additions that subclasses can reach are protected; a subclass that happens to have a member of the same name would at most get a hiding warning. The two new using directives bring in names that nothing in the present lines I touch uses.

A test should attach a listener to the source and use a small subclass whose work throws. It should pin down that a direct failing load gives exactly one Error entry with the control name, that the thrown object is the very same instance, and that a failing load from a worker gives two entries with different thread ids. A successful save at the default level should give none, and at Verbose a start and a finish. A last case creates an action control without GSysCtrl and expects the Error entry ahead of the NullReferenceException.

@@ -3,7 +3,10 @@
  * thread, and subclasses supply the actual work in ExecStateFromXmlDoc and ExecStateToXmlDoc.
  * ActionControl builds on this with an action id, display text and modifier-key tests, and
  * forwards every IGSysControl member to the GSysCtrl that each subclass must provide.
+ * Failures are written to the trace source "XmlStateControl" and then passed on unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GSys;
 
@@ -26,6 +29,48 @@
          //---------
          public XmlStateControl() : base() {}
 
+         private const string LoadOperation = "XML state load";
+         private const string SaveOperation = "XML state save";
+
+         /// <summary>
+         /// Only errors are written by default. Raise the level of the "XmlStateControl" source
+         /// in the application configuration to Verbose to follow each load and save.
+         /// </summary>
+         protected static readonly TraceSource StateTrace =
+            new TraceSource("XmlStateControl", SourceLevels.Error);
+
+         //---------
+         // Identifies this control in the trace. It can run on any thread, so it must not read
+         // anything that needs the window handle, such as Text.
+         protected virtual string DescribeForTrace()
+         {
+            return GetType().FullName + " '" + Name + "'";
+         }
+         //---------
+         protected void TraceState
+            (TraceEventType level, string operation, string what)
+         {
+            // Checked first, so that a silent level costs no description.
+            if(!StateTrace.Switch.ShouldTrace(level))
+               return;
+            // InvokeRequired is false while there is no handle, so the thread and the handle
+            // together show whether the work ran where it should.
+            StateTrace.TraceEvent(level, 0,
+               "{0} of {1} on thread {2} (handle created: {3}) {4}",
+               operation, DescribeForTrace(),
+               System.Threading.Thread.CurrentThread.ManagedThreadId,
+               IsHandleCreated, what);
+         }
+         //---------
+         // The calling thread's side of a failed Invoke. It is the only entry when Invoke fails
+         // before the work starts, for example because the control is being destroyed.
+         private void TraceInvokeFailure(string operation, Exception ex)
+         {
+            TraceState(TraceEventType.Error, operation,
+               "did not complete for the calling thread: " +
+               ex.GetType().FullName + ": " + ex.Message);
+         }
+
 
    //
    // The GXmlElement used here should contain the
@@ -36,20 +81,42 @@
       // Invoke waits for completion, so a load from a worker thread returns only after the state
       // is applied.
       if(InvokeRequired)
-         Invoke(new SimpleGXmlEDlg(InvExecStateFromXmlDoc),
-            new object[]{inxml});
+      {
+         TraceState(TraceEventType.Verbose, LoadOperation, "waits for the UI thread");
+         try
+         {
+            Invoke(new SimpleGXmlEDlg(InvExecStateFromXmlDoc),
+               new object[]{inxml});
+         }
+         catch(Exception ex)
+         {
+            TraceInvokeFailure(LoadOperation, ex);
+            throw;
+         }
+      }
       else
-         ExecStateFromXmlDoc(inxml);
+         InvExecStateFromXmlDoc(inxml);
    }
    //---------------------------------------
    public virtual void StateToXmlDoc
    (GXmlElement inxml, NumberFormat fmt)
    {
       if(InvokeRequired)
-         Invoke(new GXmlEFormatDlg(InvExecStateToXmlDoc),
-            new object[]{inxml, fmt});
+      {
+         TraceState(TraceEventType.Verbose, SaveOperation, "waits for the UI thread");
+         try
+         {
+            Invoke(new GXmlEFormatDlg(InvExecStateToXmlDoc),
+               new object[]{inxml, fmt});
+         }
+         catch(Exception ex)
+         {
+            TraceInvokeFailure(SaveOperation, ex);
+            throw;
+         }
+      }
       else
-         ExecStateToXmlDoc(inxml, fmt);
+         InvExecStateToXmlDoc(inxml, fmt);
    }
 
    //---------------------------------------------
@@ -57,14 +124,36 @@
    InvExecStateFromXmlDoc(GXmlElement inxml)
    {
       // Adapter with the delegate's exact signature, which lets Invoke reach the abstract method.
-      ExecStateFromXmlDoc(inxml);
+      // Direct calls come through here too. A failure is traced here because Invoke does not
+      // hand the complete exception to the calling thread.
+      TraceState(TraceEventType.Verbose, LoadOperation, "starts");
+      try
+      {
+         ExecStateFromXmlDoc(inxml);
+      }
+      catch(Exception ex)
+      {
+         TraceState(TraceEventType.Error, LoadOperation, "failed: " + ex);
+         throw;
+      }
+      TraceState(TraceEventType.Verbose, LoadOperation, "finished");
    }
 
    //---------------------------------------------
    protected void InvExecStateToXmlDoc(GXmlElement inxml,
      NumberFormat fmt)
    {
-      ExecStateToXmlDoc(inxml, fmt);
+      TraceState(TraceEventType.Verbose, SaveOperation, "starts");
+      try
+      {
+         ExecStateToXmlDoc(inxml, fmt);
+      }
+      catch(Exception ex)
+      {
+         TraceState(TraceEventType.Error, SaveOperation, "failed: " + ex);
+         throw;
+      }
+      TraceState(TraceEventType.Verbose, SaveOperation, "finished");
    }
 }
 //=========================================
@@ -78,6 +167,15 @@
 
    //------------
    public ActionControl() : base() {}
+
+   //------------
+   // Reads the fields, not the virtual ActionId, so that tracing runs no subclass code.
+   protected override string DescribeForTrace()
+   {
+      return base.DescribeForTrace() +
+         ", action " + _ActionId +
+         ", text '" + _TextToShow + "'";
+   }
 
 
   //--------------
@@ -191,7 +289,12 @@
    {
       // Tells GSysCtrl that the control now exists. GSysCtrl must already be assigned when the
       // control is created.
-      GSysCtrl.SetCreated();
+      GSysControl gsc = GSysCtrl;
+      // The call below still throws when GSysCtrl is missing. The trace says which control it was.
+      if(gsc == null)
+         TraceState(TraceEventType.Error, "Creation",
+            "found no GSysCtrl, so SetCreated will fail");
+      gsc.SetCreated();
    }
   //---------------------------------
   protected virtual void ExecSetText
